The AnimationState setter blocks only accept an input that is already stored as exactly the right type. A whole number wired into weight, time or speed makes the block throw, and so does an empty or unrelated value. The graph then stops there with neither "Exit" nor "Error" fired.

Setters should accept any numeric value that fits the property. When an input is unusable, they should fire "Error" with a message naming the property and what arrived, leaving the state and AnimationStateOut untouched. Inputs that work today, including a null name, must keep working.

Each setter block takes a loosely typed value from its input variable and casts it straight into the property assignment. For weight that is `(Single)weightIn.Value`, for layer `(int)layerIn.Value`, for wrapMode `(WrapMode)wrapModeIn.Value`. `Value` is probably declared as object, since the same member carries floats, enums, strings and state references. That makes these casts unboxing operations rather than numeric conversions, and unboxing is strict: a boxed int does not unbox to float, even though the same int converts implicitly in ordinary C#.

The consequence is already spelled out in the comment above the weight assignment: if the cast throws, In leaves by exception, the state is unchanged, AnimationStateOut is untouched and no trigger fires. The file header, on the other hand, describes an "Error" trigger and an errorMessage output for the case where there is no state. So a graph author who wires "Error" is covered for one bad input and not for the other, which is an awkward half of a contract.

Take a concrete input. weightIn holds the integer 1, boxed. Under the present line the cast to Single throws InvalidCastException and the graph goes no further from that block. Under the new lines the reader recognises Int32 as a number, converts it to 1f, the weight becomes 1, and the state passes on through AnimationStateOut before the normal trigger fires. The author meant exactly that, and nothing about the value is ambiguous.

Now a truly wrong one: speedIn holds the text "fast". Today that is also an InvalidCastException. With the new lines errorMessage receives "speed must be a number, but the input is String (fast)", "Error" fires, and In returns before touching the state. An empty input reads "speed must be a number, but the input is NULL", where today unboxing null throws a NullReferenceException.

One way to get there is to wrap each assignment in a try/catch and send the exception text to errorMessage. I don't want that. It would still refuse the integer 1, which is the most ordinary of the mistakes, and the text of a cast exception says nothing about which property was involved. It would also swallow anything Unity itself throws from the property setter, which is a different kind of failure and should stay loud.

Calling Convert.ToSingle directly on whatever arrives is the other tempting shortcut. It is too generous: it turns true into 1 and parses strings using the current culture, so the text "0,5" would mean different things on different machines. I therefore decide first whether the value is a number by its type code, and only then convert. Text and booleans stay unusable, as they are now, but they are reported instead of thrown.

The conversion rules belong in one place, because five of the setters want a float and the rest want close relatives of it. I put them in an internal static class beside the setters rather than in a shared base class for the blocks. The runtime probably discovers blocks through their attribute and LogicBlock ancestry, and I would have to check how it treats an abstract type in between; a plain helper without the attribute avoids the question and leaves every block's public shape alone.

For floats, a value that is already a float goes through untouched, including NaN or infinity, because the present cast lets those through and I have no reason to change that. A value converted from another type is held to a slightly higher bar: a double such as 1e300 becomes infinity as a float, and I reject that rather than write a number the author never supplied. Enumerations are refused for float properties too, since a wrap mode arriving as a weight is almost certainly a miswired graph.

The layer is an Int32, so the interesting case is a fraction. With 2f the new lines write layer 2; with 2.5f they fire "Error" and say "layer must be a whole number, but the input is Single (2.5)" on a machine that uses a decimal point. Rounding quietly would put the animation on a layer nobody asked for. The range check comes before the narrowing cast, and NaN fails the remainder comparison, so neither can slip through as some arbitrary integer.

Wrap mode needs care for compatibility. The runtime lets a boxed int unbox to an int-backed enum and the reverse, so a graph feeding the plain number 2 into wrapModeIn works today and has to go on working. Reading it as a whole number and casting to WrapMode covers both a real WrapMode and a bare integer. I deliberately don't check that the number is a defined member, because the present cast doesn't either, and refusing it would take away something that is accepted now.

The name is the simplest. A null there is currently assigned as the name, according to the comment above that line, and I keep it: null is a valid string reference, unlike a null weight. Only a non-null value that isn't a string is refused. I don't call ToString on arbitrary objects to make a name out of them, since that would hide a wrong connection behind a plausible-looking name.

Order matters inside In. Each setter reads its input once into a local, tries to convert it, and returns on failure before the property write and before AnimationStateOut is set. A failed setter therefore leaves downstream consumers with whatever AnimationStateOut held before, which matches what the exception did. The visible difference is that "Error" now fires and a message is there to read; code that relied on catching the exception would notice, and that is the intended change.

Several comments describe the old casting and would become false: the header's account of what a setter does, the weight setter's description of the pattern, the note on weightIn, and the remarks above the wrapMode, normalizedSpeed, layer and name writes. I correct those alongside the behaviour. The examples about seconds and clip length above time and normalizedTime remain right and simply stay next to the write they explain.

A test should pin down a float passing through unchanged, an int and a double landing in weight as floats, 2.5 refused by layer while 2f is accepted, both WrapMode.Loop and its integer accepted by wrapMode, and a null name still assigned. For each refusal it should check three things together: "Error" fires once and nothing else does, the property keeps its previous value, and AnimationStateOut isn't written. The message is worth checking for the property name at least, as that's what helps somebody find the bad wire.

@@ -3,8 +3,10 @@
  * under the parent names "AnimationState Get" and "AnimationState Set". Each block's In entry
  * method reads the state from AnimationStateIn. If there is no state, it writes errorMessage and
  * fires "Error". Otherwise a getter copies one property into its output variable, while a setter
- * writes its input into the live state and passes that same object on through AnimationStateOut,
- * so setters can be chained. Every block registers "Exit" and "Error" in OnInitializeDefaultData.
+ * converts its input, writes it into the live state and passes that same object on through
+ * AnimationStateOut, so setters can be chained. A setter input that cannot be converted also
+ * writes errorMessage and fires "Error", and the state is left as it was. Every block registers
+ * "Exit" and "Error" in OnInitializeDefaultData.
  */
 using System;
 using UnityEngine;
@@ -493,10 +495,125 @@
 
 	#endregion
 	#region Setters
+	#region Setter input
+	/// <summary>
+	/// Converts the loosely typed values found in the setter inputs to the types that the
+	/// AnimationState properties take. A Try method returns false for a value it cannot use
+	/// instead of throwing, so the setter can fire "Error".
+	/// </summary>
+	internal static class AnimationStateInputReader
+	{
+		/// <summary>
+		/// Accepts any numeric type. A float is passed through as it is, NaN and infinity included.
+		/// </summary>
+		public static bool TryReadSingle(object value, out float result)
+		{
+			if (value is float)
+			{
+				result = (float)value;
+				return true;
+			}
+
+			result = 0f;
+			// An enum has a numeric type code too, but as a weight, time or speed it can only be a
+			// wrong connection.
+			if (value is Enum || !IsNumber(value))
+			{
+				return false;
+			}
+
+			// A double beyond the range of float converts to infinity without an exception.
+			result = Convert.ToSingle(value);
+			return !float.IsNaN(result) && !float.IsInfinity(result);
+		}
+
+		/// <summary>
+		/// Accepts any numeric type that holds a whole number in the Int32 range, and enum values,
+		/// which count as their underlying number.
+		/// </summary>
+		public static bool TryReadInt32(object value, out int result)
+		{
+			result = 0;
+			if (!IsNumber(value))
+			{
+				return false;
+			}
+
+			// Every Int32 is exact as a double. NaN fails the remainder test.
+			double number = Convert.ToDouble(value);
+			if (number < int.MinValue || number > int.MaxValue || number % 1 != 0)
+			{
+				return false;
+			}
+
+			result = (int)number;
+			return true;
+		}
+
+		/// <summary>
+		/// Accepts a WrapMode or its number. The number is not checked against the defined members.
+		/// </summary>
+		public static bool TryReadWrapMode(object value, out WrapMode result)
+		{
+			int number;
+			bool isUsable = TryReadInt32(value, out number);
+			result = (WrapMode)number;
+			return isUsable;
+		}
+
+		/// <summary>
+		/// Accepts a string or null; other objects are not turned into text.
+		/// </summary>
+		public static bool TryReadString(object value, out string result)
+		{
+			result = value as string;
+			return value == null || result != null;
+		}
+
+		/// <summary>
+		/// Builds the error message for an input that one of the Try methods has refused.
+		/// </summary>
+		public static string Describe(string propertyName, string expected, object value)
+		{
+			string actual = value == null ? "NULL" : value.GetType().Name + " (" + value + ")";
+			return propertyName + " must be " + expected + ", but the input is " + actual;
+		}
+
+		private static bool IsNumber(object value)
+		{
+			if (value == null)
+			{
+				return false;
+			}
+
+			// Strings, booleans and characters are left out on purpose, although Convert would
+			// take some of them.
+			switch (Type.GetTypeCode(value.GetType()))
+			{
+				case TypeCode.SByte:
+				case TypeCode.Byte:
+				case TypeCode.Int16:
+				case TypeCode.UInt16:
+				case TypeCode.Int32:
+				case TypeCode.UInt32:
+				case TypeCode.Int64:
+				case TypeCode.UInt64:
+				case TypeCode.Single:
+				case TypeCode.Double:
+				case TypeCode.Decimal:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+	#endregion
+
 	#region weight Set
 	/// <summary>
 	/// The setter for weight sets the pattern the other setters follow: the same null check as the
-	/// getters, then one write into the live state, then the same state object is passed on.
+	/// getters, then the input is converted or reported through "Error", then one write into the
+	/// live state, then the same state object is passed on.
 	/// </summary>
 	[VisualLogicBlock("weight", "UnityEngine/AnimationState", ParentName = "AnimationState Set")]
     [VisualLogicBlockDescription("Sets weight (Single) property of AnimationState")]
@@ -507,7 +624,7 @@
 		/// </summary>
 		public Variable AnimationStateIn;
 		/// <summary>
-		/// The new weight; it is cast to Single when In runs.
+		/// The new weight; any numeric value is converted to Single when In runs.
 		/// </summary>
 		public Variable weightIn;
 		/// <summary>
@@ -537,10 +654,17 @@
 			}
             if (animationState != null)
 			{
-				// The cast is evaluated before the assignment. If it throws, In leaves by
-				// exception with the state unchanged, AnimationStateOut untouched and no trigger
-				// fired.
-				animationState.weight = ((Single)weightIn.Value);
+				// An unusable input ends here with "Error" fired, the state unchanged and
+				// AnimationStateOut untouched.
+				var input = weightIn.Value;
+				float weight;
+				if (!AnimationStateInputReader.TryReadSingle(input, out weight))
+				{
+					this.errorMessage.Value = AnimationStateInputReader.Describe("weight", "a number", input);
+					this.ActivateTrigger("Error");
+					return;
+				}
+				animationState.weight = weight;
 				// AnimationState is a class, so this is the object just modified; both the
 				// upstream holder and downstream blocks see the new weight.
 				this.AnimationStateOut.Value = animationState;
@@ -584,9 +708,17 @@
 			}
             if (animationState != null)
 			{
-				// The input must hold a value that casts to WrapMode; the state is only changed
-				// once the cast succeeds.
-				animationState.wrapMode = ((WrapMode)wrapModeIn.Value); 
+				// The input may hold a WrapMode or its number; the state is only changed once the
+				// input has been read successfully.
+				var input = wrapModeIn.Value;
+				WrapMode wrapMode;
+				if (!AnimationStateInputReader.TryReadWrapMode(input, out wrapMode))
+				{
+					this.errorMessage.Value = AnimationStateInputReader.Describe("wrapMode", "a WrapMode or its number", input);
+					this.ActivateTrigger("Error");
+					return;
+				}
+				animationState.wrapMode = wrapMode;
 				// Passes on the same modified object, as the weight setter does.
 				this.AnimationStateOut.Value = animationState;
 				this.ActivateTrigger();
@@ -629,9 +761,17 @@
 			}
             if (animationState != null)
 			{
+				var input = timeIn.Value;
+				float time;
+				if (!AnimationStateInputReader.TryReadSingle(input, out time))
+				{
+					this.errorMessage.Value = AnimationStateInputReader.Describe("time", "a number", input);
+					this.ActivateTrigger("Error");
+					return;
+				}
 				// Moves the playback position in seconds, which changes normalizedTime too; for
 				// example, time 1 on a 4-second clip makes normalizedTime 0.25.
-				animationState.time = ((float)timeIn.Value); 
+				animationState.time = time;
 				this.AnimationStateOut.Value = animationState;
 				this.ActivateTrigger();
 			}
@@ -672,9 +812,17 @@
 			}
             if (animationState != null)
 			{
+				var input = normalizedTimeIn.Value;
+				float normalizedTime;
+				if (!AnimationStateInputReader.TryReadSingle(input, out normalizedTime))
+				{
+					this.errorMessage.Value = AnimationStateInputReader.Describe("normalizedTime", "a number", input);
+					this.ActivateTrigger("Error");
+					return;
+				}
 				// This is the inverse of the time setter: for example, 0.5 on a 6-second clip
 				// places playback at 3 seconds.
-				animationState.normalizedTime = ((float)normalizedTimeIn.Value); 
+				animationState.normalizedTime = normalizedTime;
 				this.AnimationStateOut.Value = animationState;
 				this.ActivateTrigger();
 			}
@@ -715,8 +863,16 @@
 			}
             if (animationState != null)
 			{
+				var input = speedIn.Value;
+				float speed;
+				if (!AnimationStateInputReader.TryReadSingle(input, out speed))
+				{
+					this.errorMessage.Value = AnimationStateInputReader.Describe("speed", "a number", input);
+					this.ActivateTrigger("Error");
+					return;
+				}
 				// A negative value makes Unity play backwards, and 0 holds the current frame.
-				animationState.speed = ((Single)speedIn.Value);
+				animationState.speed = speed;
 				this.AnimationStateOut.Value = animationState;
 				this.ActivateTrigger();
 			}
@@ -757,8 +913,16 @@
 			}
             if (animationState != null)
 			{
-				// The input is cast to float before the state is touched, as in the other setters.
-				animationState.normalizedSpeed = ((float)normalizedSpeedIn.Value); 
+				// The input is converted before the state is touched, as in the other setters.
+				var input = normalizedSpeedIn.Value;
+				float normalizedSpeed;
+				if (!AnimationStateInputReader.TryReadSingle(input, out normalizedSpeed))
+				{
+					this.errorMessage.Value = AnimationStateInputReader.Describe("normalizedSpeed", "a number", input);
+					this.ActivateTrigger("Error");
+					return;
+				}
+				animationState.normalizedSpeed = normalizedSpeed;
 				this.AnimationStateOut.Value = animationState;
 				this.ActivateTrigger();
 			}
@@ -799,8 +963,17 @@
 			}
             if (animationState != null)
 			{
-				// The int cast runs before the write, so a failed cast leaves the layer unchanged.
-				animationState.layer = ((int)layerIn.Value);
+				// A fraction is refused rather than rounded, so 2.5 leaves the layer unchanged
+				// while 2.0 selects layer 2.
+				var input = layerIn.Value;
+				int layer;
+				if (!AnimationStateInputReader.TryReadInt32(input, out layer))
+				{
+					this.errorMessage.Value = AnimationStateInputReader.Describe("layer", "a whole number", input);
+					this.ActivateTrigger("Error");
+					return;
+				}
+				animationState.layer = layer;
 				this.AnimationStateOut.Value = animationState;
 				this.ActivateTrigger();
 			}
@@ -842,9 +1015,17 @@
 			}
             if (animationState != null)
 			{
-				// If nameIn holds null, the string cast yields null and that null is what gets
-				// assigned as the name.
-				animationState.name = ((string)nameIn.Value);
+				// If nameIn holds null, that null is what gets assigned as the name; only a value
+				// of another type than string is refused.
+				var input = nameIn.Value;
+				string name;
+				if (!AnimationStateInputReader.TryReadString(input, out name))
+				{
+					this.errorMessage.Value = AnimationStateInputReader.Describe("name", "a string", input);
+					this.ActivateTrigger("Error");
+					return;
+				}
+				animationState.name = name;
 				// Passes the renamed state on, so later blocks see it under its new name.
 				this.AnimationStateOut.Value = animationState;
 				this.ActivateTrigger();
